Cancelling one of our dashboard tasks has little effect on most of the work it does. The daily property recalculation carries on through every remaining module after cancellation has been requested, and an e-mail digest task is still processed even if it was cancelled before its digest work began. An on-demand recalculation that was cancelled while waiting still starts its module. An administrator who cancels a task expects no further module work to start. Please make all three tasks respect that. The log should also say what was left undone, including the names of any modules the daily run skipped.

The three processors treat cancellation unevenly. The on-demand recalculation hands its module a callback that is re-evaluated on each call, so a running module can notice the request. The daily recalculation loops over the property-based modules and never looks at the request on entry to an iteration. The digest goes from the enabled check straight to the last-execution lookup. For the daily run and the digest, then, a cancellation request changes nothing at the points where it would be easiest to act on it.

The daily run is where this costs the most. Its foreach takes every IPropertyBasedModule that GetModules returns, so one task stands for several independent pieces of work. Recalculating properties over a vault is probably slow, which is the situation in which an administrator wants to stop it. The boundary between two modules is a natural stopping point, because no module is left half done by this loop when it stops there.

I want the check at the top of the loop body, before the logging scopes for the module are pushed. RecalculatePeriodic is given only the vault, so this method has no means of interrupting a module that is already running. Giving it a callback like the on-demand one would mean changing IPropertyBasedModule and probably every module that implements it. That is a larger change, and the check between modules is useful without it. The consequence is that the module in progress always runs to its end.

A plain break would stop the loop, but it would also lose the information about which modules were not reached. Someone who cancels the daily run needs to know which properties may be stale, so that they can recalculate those modules on demand. I therefore collect the names of the skipped modules and continue through the rest of the sequence without doing any work. After the loop, one entry gives the task ID, the number of skipped modules and their names.

Calling ToList on the modules and then indexing into the list would also give me the remaining names. However, it would enumerate everything before the first module runs, whereas the foreach consumes the sequence as it goes. Whether GetModules is lazy still has to be checked, but keeping the foreach means that the answer does not matter. The only extra cost is a List of strings and the import of System.Collections.Generic.

Once one module has been skipped, all later ones must be skipped as well. The condition therefore tests skippedModules.Count > 0 before it reads job?.IsTaskCancellationRequested. After the first skip the job is not asked again, and a changed answer could not restart the run in the middle of the list. The comparison with true also means that a null job counts as not cancelled, which matches what the comment on the on-demand callback says about a null job.

Take a daily run over three modules named A, B and C, with cancellation requested while A is running. Under the present lines the loop enters the iterations for B and C exactly as if nothing had happened. Under the new lines A finishes, B and C are added to skippedModules, and the closing entry reports a count of 2 and the names "B, C". If cancellation is already requested before the first iteration, the count is 3 and no module starts. Without a request the list stays empty and no extra entry is written.

For the digest, the check belongs after the test for a disabled module and before the last-execution lookup. At that point the rule's module is known, so the log entry can be tied to it, and a disabled module still produces the trace it produces today. Returning before GetLastRuleExecution means that a cancelled task does not touch the scheduled-rules manager at all. A request that arrives after this point does not stop the digest.

As an example, take a rule named Weekly whose module is enabled and whose task is already cancelled. Today the method passes the enabled check and calls GetLastRuleExecution for Weekly with the local execution time, and it then probably goes on to build the digest. With the check in place it logs that the task was cancelled and that rule Weekly will not be executed, and then returns. Whether the next digest covers the skipped period depends on how GetLastRuleExecution determines its value, which still has to be checked.

The on-demand task already gives its module the callback, but a module may do some preparation before its first call to it. A task that was cancelled while it waited in the queue has no reason to start the module. I check once inside the existing try block and use break, which leaves the switch and so ends the case without calling the module. The callback itself remains as it is for requests that arrive later.

In all three methods a cancelled job ends by returning normally rather than by throwing. An exception would go through the task exception handling and could make a deliberate stop look like a failure, or possibly cause a retry. I use Info for the new entries because they record the result of an administrator's action. The header comment and the summaries of the daily and digest processors should describe the new behaviour too.

Tests should pin down the boundaries. For the daily run, a job that reports cancellation after the first of three modules should lead to one recalculated module and two skipped ones, and a job without cancellation should reach all three. For the digest, a cancelled job should produce no last-execution lookup. For the on-demand task, a job that is cancelled from the start should never reach the module. The existing mail job tests create VaultApplication without arguments, and that still works because no constructor changes.

@@ -6,7 +6,11 @@
  * module identifiers. Exceptions thrown by module work are caught and logged as warnings rather
  * than rethrown. The digest processor resolves the module from the rule type, reads the rule's
  * last execution from the scheduled-rules configuration manager, and passes that value to the
- * module.
+ * module. Every processor also checks for a cancellation request before it starts module work.
+ * The on-demand recalculation and the digest are then not started, and the daily recalculation
+ * leaves out all modules that it has not reached yet and logs their names. Work that a module has
+ * already begun is not interrupted from here; only the on-demand recalculation passes the module
+ * a callback with which it can stop by itself.
  */
 using MFiles.VAF;
 using MFiles.VAF.AppTasks;
@@ -17,6 +21,7 @@
 using MFilesAPI;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenleno.ExtensionKit.Common.TaskDirectives;
 using Fenleno.ExtensionKit.Module;
@@ -61,6 +66,14 @@
                     using (var moduleeventid = ScopeContext.PushProperty("EventId", module?.EventId))
                         try
                         {
+                            // The task may have been cancelled while it waited in the queue, so
+                            // the request is checked once before the module is started at all.
+                            if (job?.IsTaskCancellationRequested == true)
+                            {
+                                logger.Info("Task {TaskID} was cancelled before module {Module} was started. Module will not be recalculated.", job?.TaskInfo?.TaskID, module?.Name);
+                                break;
+                            }
+
                             // The cancellation callback is re-evaluated on each call, so the
                             // module can check for a cancellation request while it runs; it
                             // returns false when the job is null.
@@ -80,6 +93,8 @@
 
         /// <summary>
         /// Daily recalculation rule.
+        /// When cancellation of the task is requested, the module in progress is finished and the
+        /// remaining modules are skipped. The names of the skipped modules are logged.
         /// </summary>
         /// <param name="job"></param>
         [ShowOnDashboard("Daily property recalculation", Description = "Daily property recalculation that can be configured in advanced settings.")]
@@ -90,10 +105,21 @@
         public void DailyPropertyRecalculation(ITaskProcessingJob<TaskDirective> job)
         {
             using var taskId = ScopeContext.PushProperty("TaskID", job?.TaskInfo?.TaskID);
+            // Names of the modules that were not recalculated because the task was cancelled.
+            var skippedModules = new List<string>();
             // If GetModules returns null, the empty fallback turns the loop into a no-op; any
             // module that is not IPropertyBasedModule is filtered out before the cast.
             foreach (var module in GetModules()?.Where(m => m is IPropertyBasedModule).Select(m => m as IPropertyBasedModule) ?? Enumerable.Empty<IPropertyBasedModule>())
             {
+                // RecalculatePeriodic receives only the vault and cannot be interrupted, so the
+                // request is checked between modules. Once one module has been skipped, all
+                // later ones are skipped too; the loop goes on only to collect their names.
+                if (skippedModules.Count > 0 || job?.IsTaskCancellationRequested == true)
+                {
+                    skippedModules.Add(module?.Name);
+                    continue;
+                }
+
                 // These using declarations are scoped to the loop body, so they are disposed at
                 // the end of each iteration and every module's log entries carry only its own
                 // values.
@@ -112,10 +138,21 @@
                     logger.Warn(ex, "Error executing task {TaskID} in module {Module} with the following directive {TaskDirective}", job?.TaskInfo?.TaskID, module?.Name, job?.Directive);
                 }
             }
+
+            // The list is empty unless the task was cancelled before the last module started.
+            if (skippedModules.Count > 0)
+            {
+                logger.Info("Task {TaskID} was cancelled. {SkippedCount} module(s) were not recalculated: {SkippedModules}",
+                    job?.TaskInfo?.TaskID,
+                    skippedModules.Count,
+                    string.Join(", ", skippedModules));
+            }
         }
 
         /// <summary>
         /// E-mail digest rule.
+        /// The rule is not executed when cancellation of the task is requested before the last
+        /// execution of the rule is looked up.
         /// </summary>
         /// <param name="job"></param>
         [ShowOnDashboard("E-mail digest rules", Description = "E-mail digest rules.")]
@@ -179,6 +216,14 @@
                 return;
             }
 
+            // A cancelled task stops here, before the scheduled-rules configuration manager is
+            // asked for the last execution and before any digest work is started.
+            if (job?.IsTaskCancellationRequested == true)
+            {
+                logger.Info("Task {TaskID} was cancelled. {RuleType} rule {RuleName} will not be executed.", job?.TaskInfo?.TaskID, ruleType, ruleName);
+                return;
+            }
+
             // Get last execution timestamp.
 
             var lastExecutionTimestamp = ScheduledRulesConfigurationManager?.GetLastRuleExecution(ruleName, ruleType, executionTimestamp.Value.ToLocalTime());
